The 11-hour rest check decides which days to compare in a way that is harder to follow than it needs to be. The handling for a day taken from the request and for one taken only from the calendar is largely the same code written twice, so a fix to how absences are treated can easily reach one and miss the other. The validation itself also tests for situations that cannot occur at that point. Please remove the repetition and the dead checks. Warnings, their texts and the cases that skip the check must stay exactly as they are.

The verifier gathers a Strefy set per day in _strefyDni and then compares neighbouring days. Two AddStrefy overloads do the gathering: a generic one that takes a Doba, and one that takes a bare Date. Both look up a row in DniPracy for the employee and the date, and both fall back to the calendar Dzien when there is no row. What really sets them apart is that the generic one passes Add(doba) as a third constructor argument and the other passes nothing.

Around that one difference nearly everything is repeated. The absence query, the cast to a list of objects, the CzyNieobecnoscCalodniowa test and the emptying of the list stand in both overloads. The test that a date is not yet stored stands four times, once per branch in each overload. If someone refines how whole-day absences are treated, they have to remember both copies. Forgetting one would make the following day behave differently depending on whether it comes from Doba2 or from the calendar.

IsValid carries a different sort of weight. It asks whether _wniosek is null right after reading _wniosek.Session for the configuration switch, so a null would already have thrown. It asks whether _strefyDni is null a few lines after calling Clear on it. Neither branch can be reached, and they suggest a possible state that the method does not in fact support.

The Doba1 handling has the same flaw. The guard for non-working days returns true when Doba1 is null, and straight after it the code tests Doba1 for null again, with an else branch that adds the day from _wniosek.Dzien. As long as Doba1 gives the same answer on consecutive reads, which a property of this kind probably does, the else never runs. A single AddStrefy(_wniosek.Doba1) says what happens. The Doba2 choice that follows is genuine, because a missing second day falls back to the next calendar day, so I leave it alone.

The comparison loop starts at index 0 only to skip it with continue, and before it stands an early return for a list of one day or none. Starting at 1 covers both. With an empty list or a single day the body never runs, no message is stored, and the result is valid as before. Sorting such a short list costs nothing worth a guard.

For the days themselves I want two small private helpers: one that says whether a date is already stored, and one that returns the absences of a single day, already emptied when CzyNieobecnoscCalodniowa holds. Each overload then reads as a decision about which constructor to call. The absence helper returns a List<object>, the same static type the constructors receive today, so overload resolution on Strefy does not shift.

The more radical option is a single method taking an optional list of request zones, with the calendar-only case passing an empty one. I decide against it. It would send the calendar-only day through the three-argument constructor, and whether that treats an empty list just like the two-argument form would still have to be checked. Keeping both overloads leaves all four constructor calls as they are and still removes the repetition that matters.

There is a quiet asymmetry I need to respect. The generic overload asks for the calendar Dzien even when a row exists, and gives up if it is null. The Date overload asks for it only when there is no row. Merging these carelessly would either drop a day that is stored today or store one that is dropped. So the generic overload fetches the day once, ahead of both cases, because both of its branches already do that, while the Date overload keeps its lookup after the row case.

Add(doba) needs care as well. It appears only inside the branch for a date not yet stored, so it does not run for a repeated date. I keep that by testing the date first and leaving Add(doba) as a constructor argument. Arguments are evaluated left to right, so the absences are still read before the request zones are built. Computing the zones up front would be tidier to look at but would run that work in cases where it does not run now.

Testing the date earlier has one effect inside the method: the absences are no longer queried for a date that is already present, where today they are fetched and thrown away. The stored data is the same. The row branches compare against row.Data today and the new test uses the date passed in. Since the row is looked up by that date, the two should be equal, and I still pass row.Data to the absence helper.

Take a request whose Doba1 is dated 10 March and whose Doba2 is dated 11 March. Today the loop visits index 0, continues, then compares 11 March with 10 March at index 1, and a short rest is stored under 10 March. With the loop starting at 1, the only iteration is that same comparison with the same key and text. If only 10 March can be stored, the count is 1: today the early return answers true, and afterwards the loop condition 1 < 1 is false, so nothing is flagged and the answer is again true.

Now take 11 March reached through the Date overload, with a row and one absence that day. If the absence covers the whole day, both versions hand the constructor an empty list; if it does not, both hand over the list with its one element. If 11 March is already stored, the present code builds the list and then skips the add, while the new code leaves before reading any absences. In every variant _strefyDni ends up with the same entries.

For callers nothing moves. The verifier is registered for OdpracowanieWyjsciaPrywatnego and for RejestracjaNadgodzin through its constructor, which I do not touch, and the new helpers are private. I also keep the ContainsKey test in the loop. Dates are unique in _strefyDni, so it is probably redundant, but it is a cheap defence against Hashtable.Add throwing, and removing it would gain very little.

Tests should pin the outcomes that a slip here would disturb: a short rest between two request days, a short rest when the second day comes only from the calendar, two parts sharing one date, and a day that yields no second entry. A whole-day absence on the following day deserves a case through each overload, since that is the rule that now lives in one place. Running IsValid twice on the same verifier should also give the same answer both times, as both collections are cleared at the start.

@@ -59,14 +59,6 @@
             {
                 return true;
             }
-            if (_wniosek == null)
-            {
-                return true;
-            }
-            if (_strefyDni == null)
-            {
-                return true;
-            }
 
             // Any absence on the request's day, as reported by GlobalVerificators, skips the
             // check.
@@ -86,15 +78,8 @@
             {
                 return true;
             }
-            
-            if (_wniosek.Doba1 != null)
-            {
-                AddStrefy(_wniosek.Doba1);
-            }
-            else
-            {
-                AddStrefy(_wniosek.Dzien);
-            }
+
+            AddStrefy(_wniosek.Doba1);
 
             // Without Doba2 the next calendar day is added from the calendar alone, with no
             // request zones.
@@ -107,27 +92,19 @@
                 AddStrefy(_wniosek.Dzien.AddDays(1));
             }
 
-            // A single day gives nothing to compare.
-            if (_strefyDni.Count <= 1)
-            {
-                return true;
-            }
             _strefyDni.Sort((x, y) => x.Data.CompareTo(y.Data));
 
-            // Index 0 has no predecessor; each later day is paired with the day just before it in
-            // date order.
-            for (int i = 0; i < _strefyDni.Count; i++)
-            {
-                if (i == 0)
-                {
-                    continue;
-                }
+            // Each day from the second on is paired with the day just before it in date order; a
+            // single day gives nothing to compare.
+            for (int i = 1; i < _strefyDni.Count; i++)
+            {
+                Strefy poprzedni = _strefyDni[i - 1];
                 // Weryfikator11H returns true for a too-short rest; ContainsKey keeps
                 // Hashtable.Add from throwing on a repeated date.
-                if (Weryfikator11H(_strefyDni[i], _strefyDni[i - 1], _wniosek.Session) &&
-                    !_listOfError.ContainsKey(_strefyDni[i - 1].Data))
+                if (Weryfikator11H(_strefyDni[i], poprzedni, _wniosek.Session) &&
+                    !_listOfError.ContainsKey(poprzedni.Data))
                 {
-                    _listOfError.Add(_strefyDni[i - 1].Data, GenerateMsg(_strefyDni[i - 1].Data));
+                    _listOfError.Add(poprzedni.Data, GenerateMsg(poprzedni.Data));
                 }
             }
 
@@ -137,6 +114,28 @@
         }
 
         /// <summary>
+        /// True when a day with this date is already in _strefyDni.
+        /// </summary>
+        private bool CzyDzienDodany(Date data)
+        {
+            return _strefyDni.Any(x => x.Data == data);
+        }
+
+        /// <summary>
+        /// The employee's absences on one day. When CzyNieobecnoscCalodniowa holds, an empty list
+        /// is returned instead.
+        /// </summary>
+        private List<object> NieobecnosciDnia(Date data)
+        {
+            var nieobecnoscs =
+                _wniosek.Pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(data, data))
+                    .Cast<object>()
+                    .ToList();
+
+            return nieobecnoscs.CzyNieobecnoscCalodniowa() ? new List<object>() : nieobecnoscs;
+        }
+
+        /// <summary>
         /// Adds a day once per date, taking the employee's DzienPracy row when it exists and the
         /// calendar Dzien otherwise, together with the zones the request adds through Add.
         /// </summary>
@@ -145,43 +144,16 @@
 
             var row = _wniosek.Session.GetKalend().DniPracy.WgPracownik[_wniosek.Pracownik][doba.Data];
 
-            if (row != null)
-            {
-                var day = _wniosek.Pracownik.Dzien(doba.Data);
-                if (day == null)
-                {
-                    return;
-                }
-                var nieobecnoscs =
-                    _wniosek.Pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(row.Data, row.Data))
-                        .Cast<object>()
-                        .ToList();
-
-                // When CzyNieobecnoscCalodniowa holds, the absence list is emptied before the day
-                // is stored.
-                if (nieobecnoscs.CzyNieobecnoscCalodniowa())
-                {
-                    nieobecnoscs = new List<object>();
-                }
-                // A date already in _strefyDni is not added again.
-                if (_strefyDni.Count(x => x.Data == row.Data) == 0)
-                {
-                    
-                    _strefyDni.Add(new Strefy(row, nieobecnoscs, Add(doba)));
-                }
-            }
-            else
-            {
-                var day = _wniosek.Pracownik.Dzien(doba.Data);
-                if (day == null)
-                {
-                    return;
-                }
-                if (_strefyDni.Count(x => x.Data == doba.Data) == 0)
-                {
-                    _strefyDni.Add(new Strefy(day, new List<Nieobecnosc>(), Add(doba)));
-                }
-            }
+            var day = _wniosek.Pracownik.Dzien(doba.Data);
+            // A date already in _strefyDni is not added again, and Add is not run for it.
+            if (day == null || CzyDzienDodany(doba.Data))
+            {
+                return;
+            }
+
+            _strefyDni.Add(row != null
+                ? new Strefy(row, NieobecnosciDnia(row.Data), Add(doba))
+                : new Strefy(day, new List<Nieobecnosc>(), Add(doba)));
         }
 
         /// <summary>
@@ -228,35 +200,22 @@
         {
             var row = _wniosek.Session.GetKalend().DniPracy.WgPracownik[_wniosek.Pracownik][data];
 
+            if (CzyDzienDodany(data))
+            {
+                return;
+            }
+
             if (row != null)
             {
-                var nieobecnoscs =
-                    _wniosek.Pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(row.Data, row.Data))
-                        .Cast<object>()
-                        .ToList();
-
-                if (nieobecnoscs.CzyNieobecnoscCalodniowa())
-                {
-                    nieobecnoscs = new List<object>();
-                }
-                if (_strefyDni.Count(x => x.Data == row.Data) == 0)
-                {
-                    _strefyDni.Add(new Strefy(row, nieobecnoscs));
-                }
-            }
-            else
-            {
-                Soneta.Kalend.Dzien day = _wniosek.Pracownik.Dzien(data);
-
-                if (day == null)
-                {
-                    return;
-                }
-
-                if (_strefyDni.Count(x => x.Data == data) == 0)
-                {
-                    _strefyDni.Add(new Strefy(day, new List<Nieobecnosc>()));
-                }
+                _strefyDni.Add(new Strefy(row, NieobecnosciDnia(row.Data)));
+                return;
+            }
+
+            // The calendar day is needed only when there is no row.
+            Soneta.Kalend.Dzien day = _wniosek.Pracownik.Dzien(data);
+            if (day != null)
+            {
+                _strefyDni.Add(new Strefy(day, new List<Nieobecnosc>()));
             }
         }
 
